A material driven as Skin takes every skin color event into `_Color` and every hair color event into `_Color2`, whichever tone the event carries. When both tones of a color are sent, whichever comes last wins. A skin shader that uses `_Color2` for something other than hair cannot keep hair out of it either.

Let the person setting up the component choose, separately for skin and for hair, whether such a material takes the first tone, the second tone, all tones or none. Components already set up must behave exactly as they do today until someone makes a choice.

The Skin case in `Start` subscribes to two events, `SkinColorSet` and `HairColorSet`, and hands both to `SetSkinColor` with a marker for which one fired. That method then writes `e.Color` straight into `_Color` for skin or `_Color2` for hair. The comment above the subscriptions says it outright: there is no tone filtering. The event arguments are `TwoToneColorEventArgs`, so they do carry a tone, but on this path nobody looks at it.

The consequence is that the final color depends on event order. Suppose hair is set to red as `Color1` and then to blue as `Color2`. Today `_Color2` receives red, then blue, and ends up blue. If the same two events arrive the other way round, it ends up red. The material has one slot for hair and two candidates for it, and the only thing deciding between them is which was raised last. The same holds for skin and `_Color`.

There is a second gap on the same path. Picking Skin always means hair is written to `_Color2`. If a shader uses that property for something else, say a lip or blush tint, the first hair event overwrites it, and the component offers no way to decline. That is the same question as the first one, namely which tones this material accepts, with the answer being none of them.

I want the choice to be made per source, because skin and hair land in different slots and there is no reason they should share an answer. So I add two public fields, `SkinTone` and `HairTone`, of a small nested enum `ToneFilter` with the values `Any`, `None`, `Color1` and `Color2`. The existing `Color` field looks like a tempting substitute, but it names one shader slot, and a skin material fills two. Giving it a second meaning here would also change materials whose `Color` was set to something that has had no effect on this path so far.

Compatibility decides the order of the enum. `Any` comes first, so it is the zero value, and both fields are also initialised to it explicitly. A component saved before these fields exist therefore loads with `Any` and keeps accepting every tone. I put a comment on the enum to say that `Any` has to stay first, since Unity stores enum fields as numbers and reordering the members would quietly change saved components.

The decision itself goes into one static helper, `AcceptsTone`, which takes the filter and the tone of the event. `None` returns false, `Color1` and `Color2` compare against the matching `TwoToneColorType` member, and everything else, `Any` included, returns true. Keeping it free of component state means both branches of `SetSkinColor` can use it with their own field, and the meaning of each filter value is written down once.

I could instead choose at subscription time, leaving out the hair handler when `HairTone` is `None`. I prefer to check when an event arrives. The two subscriptions stay exactly as they are, and a script that changes `HairTone` while the scene runs sees it respected from the next event on. It does not repaint the slot for a color that has already been sent, which seems acceptable for a setting normally made in the inspector.

Taking the earlier sequence again with `HairTone` set to `Color1`: red arrives as `Color1`, passes, and is written to `_Color2`; blue arrives as `Color2`, is refused, and `_Color2` stays red. Reversing the order still gives red. With `HairTone` set to `None`, neither event touches `_Color2`, so the value authored on the material remains. With `Any`, both are written and the result is blue in the first order, just as now.

A refused event leaves the slot holding whatever it had. I do not reset it to a default, because for `None` the whole point is to preserve the material's own value, and for a single tone the accepted color must survive the other one. One thing for whoever sets this up to know: choosing `Color2` for a color whose second tone is never raised means the slot never updates. The two fields have no effect for the other color types, so I put a header over them saying they only apply when `ColorType` is Skin, and each tooltip names the property its tone ends up in. The comment in `Start` that denies any tone filtering would become false, so it changes too.

A test should raise both hair tones in both orders and check that `_Color2` holds the chosen tone each time, then do the same for skin and `_Color`. It should also confirm that `None` leaves the property at its initial value, that restricting one source does not affect the other, and that a freshly added component still lets the last event win. That last case matters most, because it is what existing scenes rely on.

@@ -2,6 +2,8 @@
  * Recolors a material from avatar color events. At Start it falls back to the renderer's material
  * if none is assigned. It then subscribes to the IAvatarData event that matches ColorType. Each
  * event writes into the shader property whose name is the MaterialColor enum value.
+ * With ColorType set to Skin, skin events write to _Color and hair events to _Color2. SkinTone and
+ * HairTone then choose which tones of those events are applied; by default all of them are.
  */
 using Imagine.Mercury;
 using UnityEngine;
@@ -13,9 +15,25 @@
 	{
 		public enum MaterialColor { _Color, _Color2 } // Set these to the names of the colors you want the shader to use.
 
+		// The tones of a color event that a skin material accepts. Any has to stay first, so that
+		// components saved without a choice keep taking every tone.
+		public enum ToneFilter
+		{
+			Any,
+			None,
+			Color1,
+			Color2
+		}
+
 		public Material Material;
 		public MaterialColor Color; // This color represents when the 'Color' color event should be handled, and the 'Color2' for, well 'Color2"
 		public ColorType ColorType;
+
+		[Header("Only used when ColorType is Skin")]
+		[Tooltip("Which tones of the skin color are written to _Color.")]
+		public ToneFilter SkinTone = ToneFilter.Any;
+		[Tooltip("Which tones of the hair color are written to _Color2. None leaves _Color2 untouched.")]
+		public ToneFilter HairTone = ToneFilter.Any;
 
 		[Inject]
 		private IAvatarData _avatarData;
@@ -37,7 +55,8 @@
 			{
 			case ColorType.Skin:
                 // A skin material listens to both skin and hair events: skin goes to _Color and
-                // hair to _Color2, with no tone filtering.
+                // hair to _Color2. SkinTone and HairTone are checked when an event arrives, so a
+                // change to them counts from the next event on.
                 _avatarData.SkinColorSet += delegate (object s, TwoToneColorEventArgs e) { SetSkinColor(e, ColorType.Skin); };
                 _avatarData.HairColorSet += delegate (object s, TwoToneColorEventArgs e) { SetSkinColor(e, ColorType.Hair); };
 				break;
@@ -56,6 +75,23 @@
 			case ColorType.Shoes:
 				_avatarData.ShoeColorSet += SetColor;
 				break;
+			}
+		}
+
+		// Tells whether a color of the given tone passes the filter. With Any, the tone that is
+		// raised last decides what the slot ends up with.
+		private static bool AcceptsTone(ToneFilter filter, TwoToneColorType tone)
+		{
+			switch (filter)
+			{
+			case ToneFilter.None:
+				return false;
+			case ToneFilter.Color1:
+				return tone == TwoToneColorType.Color1;
+			case ToneFilter.Color2:
+				return tone == TwoToneColorType.Color2;
+			default:
+				return true;
 			}
 		}
 
@@ -80,11 +116,17 @@
 		{
 			if (type == ColorType.Hair)
 			{
-				Material.SetColor(MaterialColor._Color2.ToString(), e.Color);
+				if (AcceptsTone(HairTone, e.ColorType))
+				{
+					Material.SetColor(MaterialColor._Color2.ToString(), e.Color);
+				}
 			}
 			else if (type == ColorType.Skin) 
 			{
-				Material.SetColor(MaterialColor._Color.ToString(), e.Color);
+				if (AcceptsTone(SkinTone, e.ColorType))
+				{
+					Material.SetColor(MaterialColor._Color.ToString(), e.Color);
+				}
 			}
 		}
 	}
